The loading screen's download-status display runs through three small private methods that each do one trivial thing. The text is built in a shared StringBuilder that has to be cleared by hand first, which is more bookkeeping than writing "current/total" needs. Anyone changing what the screen shows has to trace through all three methods and the builder. The status path should read as one short handler, with the bar fill and label visibly driven by the same two numbers. What players see must not change: the same fill fraction and the same "current/total" text for every status.

Today a DownloadStatus event reaches UpdateStatus. It reads downloadStatus.Index as the current value and looks up the total in _downloadStatusArgumentMaxValues by casting the indicator to int. It then hands both numbers to UpdateProgressBar and UpdateProgressLine. Each of those is private, called from exactly one place, and does one thing.

UpdateProgressBar sets _progressBarHolder.fillAmount to currentValue / (totalValue * 1.0f). UpdateProgressLine clears the class-level progressLineContent builder with Remove(0, Length), appends the current value, a slash and the total, and assigns ToString() to _progressLineHolder.text.

The awkward part is the builder. It is a field that lives for the whole life of the screen only so it can be reused. That reuse is why the method has to remember to empty it first. If that Remove call were ever dropped, every update would tack a new "current/total" onto the old text. So a piece of mutable state, plus a step that keeps it correct, exists just to glue three short pieces into a string. It also drags in the System.Text import. The text is tiny, and an event only fires as the server provider moves through its downloads, so there is nothing here for a reused builder to save.

The split into three methods adds to the indirection. To see what the screen shows for a given status, a reader has to jump from UpdateStatus to two helpers and mentally pass the same two ints into both. Those two locals are the whole point of the handler. Keeping them together in one body makes it obvious that the bar and the label always agree.

My plan is to fold both helpers into UpdateStatus. The fill assignment stays exactly as written. The label becomes a direct concatenation of currentValue, "/" and totalValue. With the builder gone, I drop the progressLineContent field and the System.Text using, since nothing else in the file would need them afterwards. UpdateStatus keeps its name and its DownloadStatus parameter. That matters because SignEvents and UnSignEvents add and remove that exact method group on ServerDownloadStatusEvent, and the removal only works if the delegate matches.

I considered keeping the two helpers and only replacing the builder with string.Format or concatenation inside UpdateProgressLine. That would remove the state but still leave two one-line methods whose names say nothing more than the assignment they wrap. I also considered pulling the builder into a local inside UpdateProgressLine. That keeps the clearing step pointless and the code longer than the plain string it produces. Plain concatenation is the shortest form whose output is easy to check.

The result has to match what the builder produced character for character. Appending currentValue.ToString() and totalValue.ToString() uses the default int formatting. Concatenating an int with a string calls the same ToString() on the int, so the digits and any minus sign come out the same under any culture. For index 1 with an indicator whose table entry is 2, the old path fills the bar to 0.5 and writes "1/2", and the new handler fills to 0.5 and writes "1/2". For an indicator mapped to 1 with index 1, both give a full bar and "1/1".

Edge cases carry over unchanged because I don't touch the arithmetic or the lookup. An indicator whose integer value falls outside 0 to 4 still throws from the array index, as the comment on _downloadStatusArgumentMaxValues already warns. An index above its maximum still produces a fraction above 1 and text like "3/2", and the Image presumably clamps the fill as it does today. A total of 0 cannot occur with the current table, and the float division would behave the same anyway.

The existing comments describe the behaviour well, so I keep them, merged into one comment above the two assignments. The comment explaining that multiplying by 1.0f forces float division stays. I extend its worked example to mention that the same input reads "1/2", which replaces the separate comment about reusing and clearing the builder. That second comment would become false once the builder is gone.

No other file needs to change. Nothing outside the class can reach UpdateProgressBar, UpdateProgressLine or the builder, because all three are private. UIController opens this screen through ShowScreen(ScreenType.LoadingScreen) and probably drives it through the IScreen members Initialize and Close, which I leave alone. The header comment still describes the flow correctly: each status event still becomes a bar fill and a current/total text.

The event wiring, the ring-fill coroutine and the Close sequence are untouched. The subscriptions, the coroutine start and stop, and the switch to the login screen keep their current order and behaviour.

A test, if one is written for this screen, should raise ServerDownloadStatusEvent with a few statuses and check both outputs. One check is index 1 with a maximum of 2, giving fillAmount 0.5 and text "1/2". Two statuses in a row should leave only the second label, with no leftover text from the first. That was the invariant the Remove call protected, and the plain assignment now gives it for free.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Text;
 using Assets.Content.Scripts.System;
 using Assets.Content.Scripts.System.ServerProvider;
 using UnityEngine;
@@ -35,8 +34,6 @@
         private float _fillingStep = 0.05f;
         [SerializeField]
         private float _fillingDelay = 0.1f;
-
-        private readonly StringBuilder progressLineContent = new StringBuilder();
         
         /// <summary>
         /// Maximum per DownloadStatus indicator, indexed by the indicator's integer value, so
@@ -82,26 +79,11 @@
         {
             int currentValue = downloadStatus.Index;
             int totalValue = _downloadStatusArgumentMaxValues[(int)downloadStatus.Indicator];
-            UpdateProgressBar(currentValue, totalValue);
-            UpdateProgressLine(currentValue, totalValue);
-        }
 
-        private void UpdateProgressBar(int currentValue, int totalValue)
-        {
             // Multiplying by 1.0f forces float division; with index 1 and a maximum of 2, the fill
-            // is 0.5 instead of the integer result 0.
+            // is 0.5 instead of the integer result 0, and the text reads "1/2".
             _progressBarHolder.fillAmount = currentValue / (totalValue * 1.0f);
-        }
-
-        private void UpdateProgressLine(int currentValue, int totalValue)
-        {
-            // One builder is reused and cleared first, so index 1 with a maximum of 2 yields the
-            // text "1/2".
-            progressLineContent.Remove(0, progressLineContent.Length);
-            progressLineContent.Append(currentValue.ToString());
-            progressLineContent.Append("/");
-            progressLineContent.Append(totalValue.ToString());
-            _progressLineHolder.text = progressLineContent.ToString();
+            _progressLineHolder.text = currentValue + "/" + totalValue;
         }
 
         private void StartFillingCircleBar()
